On the code form, a stored value that a combo has no item for is handled badly. A timer number beyond the end of the timer list, or a type 38 key parameter beyond its fifteen entries, is used as a position with no check, which can break off loading the form. When both menu option bits are set, the menu combo is left on whatever it showed before, possibly another code's choice. In all three cases the combo should show its first item instead. Values that do have an item must select the same item as today.

Three combos on this form turn something stored in the record into a position, and none of them deals with a record that points nowhere. The timer goes straight into the SelectedIndex of ultraComboEditor1, the parameter of a type 38 key goes straight into the SelectedIndex of its parameter combo, and the two menu option bits go through a set of conditions that leaves one combination out. It is the same gap each time: the code assumes that whatever is stored has an entry waiting for it.

The type 38 case is the easiest to reach. The list is built by a loop from 0 to 14, so it has fifteen items, and then the raw ushort is assigned as the position. StructToForm_prg is not the only caller of this method. The form's event code also calls caricaComboParametriMacro with the value currently in the macro type combo together with the parameter still stored for that key, for instance for ucpar10 and ucpar_4. If such a key is stored with some other type and a large parameter, and the user now picks type 38, that old number arrives here as a position. Nothing has to be corrupt for that to happen.

Take a stored parameter of 200. Today the branch assigns SelectedIndex = 200 on a combo with fifteen items, which the control probably answers with an out-of-range exception; in any case there is no item 200 to select. With the check in place, 200 is compared with the item count of 15, fails, and position 0 is selected, the entry numbered 1. A parameter of 5 gives position 5 before and after, the entry numbered 6.

The timer is the same fault in a more damaging spot. Its assignment sits in the middle of the load, with the checkboxes driven by menu_abilitati still to come after it. If the control rejects the position, the method stops there and the remaining controls keep whatever they held, so one bad number spoils much more than one combo. Falling back to the first timer lets the rest of the record reach the screen.

The menu combo fails quietly. For brands 1 and 2 there are three separate conditions: neither bit set, only CODICI_OPZ_MENU_TESTO, and only CODICI_OPZ_MENU_UTENTE. With both bits set none of them holds, so SelectedIndex is never assigned. If the form has previously shown a code with only the user bit set, the combo stays at 2 and presents that as the choice of the code now loaded. If it has shown one with neither bit, the same record appears as 0. What the user sees then depends on what was displayed before, which is wrong for a method whose job is to mirror the record.

For that block I read the two bits once into local variables, start from index 0, move to 1 or 2 only when exactly one bit is set, and always assign the result. The three combinations handled today keep their indices: neither gives 0, only the text bit gives 1, only the user bit gives 2. Both bits together now give 0 whatever was there before. I considered just adding a fourth condition next to the others, but each condition already repeats both bit tests, and a single unconditional assignment makes it plain that no combination can slip through again.

Choosing 0 for both bits is a judgement. I could let one of the two bits win, but nothing in this code ranks them, and favouring one would invent a meaning for the record. The first item is a neutral answer and the same one I use for the two positions, so the form follows a single rule: no entry for the stored value means the first entry.

For the timer and the type 38 parameter I want that rule in one small private method that takes a combo and a position, selects the position if the combo has that many items, and selects the first item otherwise. It asks the combo for its item count instead of comparing with a fixed number. That matters for the timer, because the number of timer entries is not stated where the value is assigned, and for type 38 it keeps the check in step with the loop if the count ever changes.

For type 38 I could look the parameter up by value, since values and positions coincide in that list. I stay with positions: the items are added with a byte value while the parameter is a ushort, and I do not want the fix to rest on how the control compares different numeric types. Catching the exception around the assignment would be worse still, since it would leave the combo with no selection and hide other faults.

The check covers the upper end only. The key parameter is unsigned, so it cannot be negative, and the timer is probably a small unsigned field too. If a combo has no items at all, the method still assigns 0, exactly what a stored 0 does today, so an empty list is neither better nor worse off.

One consequence deserves saying aloud. The form now shows a valid first item where it showed a stale one or failed, so saving the form afterwards probably writes that first choice back in place of the unusable value. I accept that, because the user can see the choice and change it, whereas a half-filled form is a poor thing to save from. The record itself is not touched by loading. The comments that describe the stale menu selection and the unchecked position become false, so they have to change along with the code.

A test should pin the boundaries: for type 38, parameters 0 and 14 select positions 0 and 14, while 15 and 200 select position 0. For the timer, the last valid position is kept, the next one falls back to the first item, and the controls filled afterwards still match the record. For the menu combo, loading a record with both bits set should give 0 after a record that gave 2 and also after one that gave 1, and the three single outcomes should remain 0, 1 and 2.

@@ -7,6 +7,9 @@
  * parameter. Order matters: the macro type combos are filled, and null values defaulted, before
  * their values are read for the parameter combos. `FormToStruct` picks one of two writer methods
  * based on `_isMultiPRG`.
+ * The timer, the menu options and the type 38 parameter are shown by position in their combos. When
+ * the record holds something that such a combo has no item for, its first item is selected, so the
+ * rest of the form is still filled and no earlier selection is left behind.
  */
 using System;
 using System.Windows.Forms;
@@ -94,21 +97,21 @@
             
 
             // For brands 1 and 2, two option bits map to one combo index: neither set gives 0,
-            // only `MENU_TESTO` gives 1, and only `MENU_UTENTE` gives 2. If both bits are set, no
-            // branch matches and the combo keeps its earlier selection.
+            // only `MENU_TESTO` gives 1, and only `MENU_UTENTE` gives 2. Both bits together have no
+            // item of their own and give 0 as well. The index is assigned in every case, so the
+            // combo never keeps the selection of a record shown earlier.
             if ((settings.Brand == 1) || (settings.Brand == 2))
             {
-                if ((!myLib.general.IsBitSet(_ram.Codici[_CODICI[0]].opzioni.byte_opzioni, general.CODICI_OPZ_MENU_UTENTE)) &&
-                    (!myLib.general.IsBitSet(_ram.Codici[_CODICI[0]].opzioni.byte_opzioni, general.CODICI_OPZ_MENU_TESTO)))
-                    ultraComboEditor2.SelectedIndex = 0;
-
-                if ((!myLib.general.IsBitSet(_ram.Codici[_CODICI[0]].opzioni.byte_opzioni, general.CODICI_OPZ_MENU_UTENTE)) &&
-                    (myLib.general.IsBitSet(_ram.Codici[_CODICI[0]].opzioni.byte_opzioni, general.CODICI_OPZ_MENU_TESTO)))
-                    ultraComboEditor2.SelectedIndex = 1;
-
-                if ((myLib.general.IsBitSet(_ram.Codici[_CODICI[0]].opzioni.byte_opzioni, general.CODICI_OPZ_MENU_UTENTE)) &&
-                    (!myLib.general.IsBitSet(_ram.Codici[_CODICI[0]].opzioni.byte_opzioni, general.CODICI_OPZ_MENU_TESTO)))
-                    ultraComboEditor2.SelectedIndex = 2;
+                bool menuUtente = myLib.general.IsBitSet(_ram.Codici[_CODICI[0]].opzioni.byte_opzioni, general.CODICI_OPZ_MENU_UTENTE);
+                bool menuTesto = myLib.general.IsBitSet(_ram.Codici[_CODICI[0]].opzioni.byte_opzioni, general.CODICI_OPZ_MENU_TESTO);
+                Int32 indiceMenu = 0;
+
+                if (menuTesto && !menuUtente)
+                    indiceMenu = 1;
+                else if (menuUtente && !menuTesto)
+                    indiceMenu = 2;
+
+                ultraComboEditor2.SelectedIndex = indiceMenu;
             }
             
 
@@ -119,7 +122,9 @@
             ucbCodLungFissa.Checked = myLib.general.IsBitSet(_ram.Codici[_CODICI[0]].opzioni.byte_opzioni, general.CODICI_OPZ_FISSO);
             // The stored timer value is used directly as the combo's position, so item order in
             // `ultraComboEditor1` must follow the stored numbering.
-            ultraComboEditor1.SelectedIndex = _ram.Codici[_CODICI[0]].timer;
+            // A timer past the last item selects the first one, so that the controls below are
+            // still filled.
+            selezionaPosizioneOPrimo(ultraComboEditor1, _ram.Codici[_CODICI[0]].timer);
             // Bits 0 to 15 of the 16-bit `menu_abilitati` each drive one checkbox. The bit numbers
             // do not follow the control numbers: for example, bit 7 goes to `ultraCheckEditor21`
             // and bit 4 to `ultraCheckEditor24`.
@@ -252,6 +257,9 @@
         /// modes. Types 5 and 6 list three fixed outputs plus the qualifying terminals. Type 38
         /// lists 15 numbered entries. Any other type gives a single "-" item with value 0. Only the
         /// combo's members are changed.
+        /// For type 38, `selected` may be a parameter stored for another macro type, because a key's
+        /// type can be changed on the form while its old parameter is still in the record. A value
+        /// beyond the 15 entries selects the first one.
         /// </summary>
         private void caricaComboParametriMacro(ref UltraComboEditor mycombo, Int32 TipoMacro, ushort selected)
         {
@@ -305,8 +313,9 @@
                     mycombo.Items.Add(t1, StringheFunct.CercaStringa(9831, _DatiGlobali.StringheGlobali, 100, true) + " " + Convert.ToString(t1 + 1));
 
                 // Here the stored parameter is used as a position, not matched by value. Because
-                // values equal positions in this list, both give the same item for 0 to 14.
-                mycombo.SelectedIndex = selected;
+                // values equal positions in this list, both give the same item for 0 to 14. From
+                // 15 up there is no such position, and the first item is selected.
+                selezionaPosizioneOPrimo(mycombo, selected);
             }
             else
             {
@@ -315,6 +324,19 @@
                 mycombo.Items.Add(0, "-");
                 mycombo.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Selects the item at a stored position, or the first item when the combo has no item
+        /// there. For example, position 14 of a 15-item combo is selected as it is, while 15 or 200
+        /// select position 0. The limit is the combo's own item count, so the items must be in
+        /// place before the call.
+        /// </summary>
+        private void selezionaPosizioneOPrimo(UltraComboEditor mycombo, Int32 posizione)
+        {
+            if (posizione < mycombo.Items.Count)
+                mycombo.SelectedIndex = posizione;
+            else mycombo.SelectedIndex = 0;
         }
 
         /// <summary>
